When many menus are selected, preparing the one-day, one-meal or one-item workbook removes rows from the designated food tables that belong to the selected menus. The last menus' blocks end up incomplete, starting at 31 menus for most of these tables. Trimming should only take away unused rows, and a selection that fills a table should leave it whole. Smaller selections must be trimmed exactly as today.

The designated food tables are trimmed by deleting from the first row after the last selected menu down to a fixed final row. The start row grows with `listMenuID.Count`, but the end row is a literal: 311 and 187 in the day mode, 311 and 186 in the meal mode, 186 in the item mode. Nothing checks that the start still lies at or above the end. Excel does not treat two corners in reverse order as an empty range; it takes the rectangle between them. So once the start passes the end, the deletion reaches back up into rows that belong to selected menus.

In the day mode, 31 menus at ten rows each occupy rows 2 to 311 of the one-meal table. The present code asks for row 312 to row 311, so rows 311 and 312 go, and the 31st block loses its last row. The one-item table asks for 188 to 187 and likewise loses row 187. With the new condition, 31 menus skip both deletions. With 30 menus the starts are 302 and 182, both still above their end rows, so the same ranges are deleted as now.

The limits follow from each stride and end row. Both day tables run out at the same count, so a single `listMenuID.Count < 31` next to the `SerchKbn` check covers them. The meal mode needs two limits, because its one-meal table uses six rows per menu but still ends at 311: 51 menus start at 308 and have rows to trim, while 52 start at 314 and do not. Its one-item table and the item mode's table end at 186, where 31 menus start at 188 and currently lose rows 186 and 187 of the last block. One shared limit for the meal mode would leave unused rows in the one-meal table between 31 and 51 menus, where trimming works correctly today.

I considered clamping the start row to the end row, but that would still delete one row that may be in use. Moving the trimming into a shared helper is possible too, but the strides and end rows differ per table, and a plain count condition is easier to check against the literals beside it. I leave the 186 and 187 end rows as they stand: whether that difference is deliberate depends on the template sheets, which has to be checked separately. I also add no `DelFlg` condition, since that would change what small selections get. The comments saying the deletions depend only on `SerchKbn`, or on nothing, need to be corrected.

The method signatures stay the same, so the calls that pass `SettingKbnp` are unaffected. A test should pin the boundaries: 30 and 31 menus for both day tables, for the meal mode's one-item table and for the item mode, and 51 and 52 for the meal mode's one-meal table. On the lower count the rows after the last block are gone; on the higher one the final rows of the table are still there. The conditions only stop the harmful deletion; they do not extend a table whose template has too few rows for a larger selection.

@@ -143,7 +143,9 @@
             }
 
             //指定食品集計表献立数設定
-            if (SerchKbn == 1)
+            // From 31 menus on, both tables are full. The start row would pass the fixed end row,
+            // and Excel would then delete the rows between them, which belong to selected menus.
+            if (SerchKbn == 1 && listMenuID.Count < 31)
             {
                 //■一食指定食品集計表
                 excelDelRange = pv_一食指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 10 + 2, 1), DBService.setExcel(311, 256));
@@ -155,7 +157,7 @@
                 //■一品指定食品集計表 
                 excelDelRange = pv_一品指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(187, 256));
                 // The one-item table uses a 6-row stride ending at row 187, so Count = 4 deletes
-                // rows 26..187. Both deletions here depend only on SerchKbn, not on DelFlg.
+                // rows 26..187. Both deletions depend on SerchKbn and the menu count, not on DelFlg.
                 excelDelRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
             }
         }
@@ -324,16 +326,22 @@
             if (SerchKbn == 1)
             {
                 //■一食指定食品集計表
-                excelDelRange = pv_一食指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(311, 256));
-                // In this mode the one-meal table uses a 6-row stride instead of 10, so Count = 4
-                // deletes rows 26..311.
-                excelDelRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+                if (listMenuID.Count < 52)
+                {
+                    // In this mode the one-meal table uses a 6-row stride instead of 10, so Count = 4
+                    // deletes rows 26..311. From 52 menus on the start row would pass row 311.
+                    excelDelRange = pv_一食指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(311, 256));
+                    excelDelRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
 
                 //■一品指定食品集計表
-                excelDelRange = pv_一品指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(186, 256));
-                // Count = 4 deletes rows 26..186 of the one-item table, which ends one row earlier
-                // than in the day mode.
-                excelDelRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+                if (listMenuID.Count < 31)
+                {
+                    // Count = 4 deletes rows 26..186 of the one-item table, which ends one row earlier
+                    // than in the day mode. From 31 menus on the start row would pass row 186.
+                    excelDelRange = pv_一品指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(186, 256));
+                    excelDelRange.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
             }
         }
 
@@ -460,9 +468,12 @@
             //指定食品集計表献立数設定
             Microsoft.Office.Interop.Excel.Range pasteExcelRange = pv_一品指定食品集計表.get_Range(DBService.setExcel(2, 1), DBService.setExcel(7, 10));
 
-            // Runs with no SerchKbn or DelFlg condition. Count = 3 deletes rows 20..186, keeping
-            // rows 1..19.
-            pv_一品指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(186, 256)).Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+            if (listMenuID.Count < 31)
+            {
+                // Depends only on the menu count, not on SerchKbn or DelFlg. Count = 3 deletes rows
+                // 20..186, keeping rows 1..19. From 31 menus on the start row would pass row 186.
+                pv_一品指定食品集計表.get_Range(DBService.setExcel(listMenuID.Count * 6 + 2, 1), DBService.setExcel(186, 256)).Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftUp);
+            }
         }
 
         /// <summary>
